A scavenging objective that splits its required resource across several buildings can become impossible to finish. Each building visited receives the required amount divided by the building count, rounded down, and the remainder is dropped. A target of 7 spread over 2 buildings places only 6 units, so the player can never collect enough. The buildings visited should together hold the full required amount.

For SendSquadToScavengeBuilding, each counted arrival in OnSquadArrivedToScavengeBuilding inserts `(int)(resourceObjective.value / buildingCountToVisit)` crates of one unit into the building. The counter `buildingCountToVisitState` then goes up, and once it reaches `buildingCountToVisit` later arrivals are ignored. Every building gets the same rounded-down share, so whenever the value is not a multiple of the building count the total falls short. Progress for this type comes from `OnResourceFoundInBuilding`, which feeds found crates into `UpdateResourceObjectiveData`. That check probably compares the collected state against the full required value, so a shortfall leaves the objective open forever. The summary comment even describes the truncation ("7 over 2 truncates to 3") as if it were intended.

The fix is for the last counted building to receive the remainder as well as its normal share. I take the whole-unit total as `(int)resourceObjective.value` and divide it by `buildingCountToVisit` for the per-building share. When `buildingCountToVisitState == buildingCountToVisit - 1`, I add `totalResourcesCount % buildingCountToVisit`. I prefer this to spreading the remainder one unit at a time over the first buildings, because the first buildings keep exactly the crates they got before. I also prefer it to rounding every share up, which would place more than required and make the split depend on visit order in a worse way. For positive values, `(int)value / n` is the same as the old `(int)(value / n)`, so the ordinary share does not change. A fractional value such as 7.5 is still treated as 7 whole crates, as before.

Examples: with a value of 10 over 2 buildings, both the old and new code give 5 and 5. With 7 over 2, the old code gives 3 and 3, a total of 6. The new code gives 3 to the first arrival and 3 + 1 = 4 to the second, a total of 7, so the objective can be completed. With 5 over 3 the old code gives 1, 1, 1 and the new code gives 1, 1, 3.

For edge cases, a `buildingCountToVisit` of 1 gives a remainder of 0, so one building gets everything as before. A count of 0 or less still returns at the existing guard before any division, so the new modulo never sees a zero divisor. The last-building test runs before `buildingCountToVisitState++`, which matches the value the guard has just checked. Only this method and its summary comment need to change. The comment must describe the remainder going to the last arrival instead of being truncated away. Callers only observe the crates inserted and the description refresh, and both stay in place.

A test should run the handler for each arrival with value 7 and 2 buildings, and assert that the building crate counts are 3 then 4. It should also assert that a third arrival inserts nothing. A second case with 10 over 2 should still give 5 and 5.

@@ -610,8 +610,9 @@
 
         /// <summary>
         /// Each counted arrival adds required value divided by buildingCountToVisit crates of 1
-        /// unit each; for example, 10 over 2 buildings gives 5, and 7 over 2 truncates to 3. The
-        /// counter is raised after the insert.
+        /// unit each, rounded down, and the last counted arrival also gets the remainder so the
+        /// buildings together hold the whole required value; for example, 10 over 2 buildings
+        /// gives 5 and 5, and 7 over 2 gives 3 then 4. The counter is raised after the insert.
         /// </summary>
         public void OnSquadArrivedToScavengeBuilding(Building building)
         {
@@ -619,10 +620,16 @@
                 return;
 
             var resourceObjective = resourceObjectiveData.requiredResource;
+            var totalResourcesCount = (int)resourceObjective.value;
+            var requiredResourcesCount = totalResourcesCount / buildingCountToVisit;
+
+            // The last counted building also receives the remainder, otherwise the total placed
+            // in buildings could fall short of the required value and the objective never completes.
+            if (buildingCountToVisitState == buildingCountToVisit - 1)
+                requiredResourcesCount += totalResourcesCount % buildingCountToVisit;
+
             var abandonedBuildingResourcesToInsert = new List<ResourceCrate>();
-            for (int i = 0, requiredResourcesCount = (int)(resourceObjective.value / buildingCountToVisit);
-                 i < requiredResourcesCount;
-                 i++)
+            for (int i = 0; i < requiredResourcesCount; i++)
             {
                 var resourceId = resourceObjective.resourceType;
                 var resourcesForInsert = 1;
